Spending stamina for a fishing action can be confirmed on evidence that was never read. If the companion's waived counter cannot be read before the spend but reads zero afterwards, and stamina has not moved, the spend passes as waived and the action goes ahead for free. If the companion throws while being charged, the exception also escapes to the driver instead of becoming a refusal. A spend should succeed only when a waiver or the quoted charge is actually established, and a throwing companion should give a refusal. Spends that are properly charged or waived today must still succeed.

SpendRaw has to answer one question for the driver: did this spend really go through? It refuses early when the quote or the reserve does not work out, then notes the waived counter and the stamina, calls UseStamina, and compares. There are two ways to succeed. Either the counter went up by exactly one while stamina stayed within 0.0001, or stamina dropped by the quoted amount within the same margin. In both cases stamina must still be at least the reserve.

The weak point is how the counter reports that it cannot be read. The Waived property returns -1 when the member is missing, is not an int or throws. That is harmless as a marker on its own, but SpendRaw does arithmetic on it: it compares the later value with the earlier one plus one. Minus one plus one is zero, and zero is a perfectly ordinary counter value, most likely the value the counter has before anything was ever waived.

With numbers: stamina is 50, the quote is 10 and the reserve is 20. The getter throws before the spend, so beforeWaived is -1. UseStamina does nothing for whatever reason, stamina is still 50, and the counter now reads 0. The present condition sees 0 == -1 + 1 and a stamina movement of 0, so native is true. The rate has not changed, 50 is above 20, and the method returns true. The companion has paid nothing and nobody has waived anything, yet the action is confirmed.

I don't expect that to be frequent, since it needs a read that fails once and then works. But the read after the spend exists so that nothing has to be taken on trust, and here a failed read is turned into proof. Stamina does not have this problem: its accessor gives NaN when it cannot be read, and every comparison with NaN is false, so an unreadable stamina refuses by itself. An int has no such value, which is why the counter needs different treatment.

The second gap is the bare call to UseStamina. The accessors around it turn an exception into a refusing value, and the method just above SpendRaw ends in a catch that returns false. SpendRaw alone lets the exception through. The driver calls it inside conditions for the hook cost and for the pulling cost, and negates the result to decide whether to stop, so a refusal is what it is prepared for. An exception out of there probably abandons the driver's step halfway.

For the counter I considered choosing another sentinel, such as int.MinValue. It would move the collision somewhere improbable but would still leave a number that means "no number", and the next reader would have to redo the same reasoning. Checking beforeWaived >= 0 in SpendRaw would also work, but it ties the comparison to a convention documented on a different member. Making the property an int? says what is meant: a value, or none.

That choice has a trap of its own. With nullable ints, C# lifts the operators, so null plus one is null, and null == null is true. If I only changed the type and kept the comparison as written, a counter that is unreadable on both sides would start to count as a waiver, provided stamina stood still. Today that case is refused, because -1 is not equal to 0. So the comparison must ask explicitly that both readings have a value before it looks at them, and a comment should say why, because the check looks redundant otherwise.

The evidence also comes in pairs, stamina and counter before, stamina and counter after. At present the before side is two locals and the after side is read afresh wherever it is needed, with Stamina fetched separately for the waived test, the charge test and the reserve test. I would take one small private reading on each side of the call and judge only those. Then the verdict rests on the same two moments throughout, and the two ways to succeed can each be stated as a short predicate over the readings.

The later reading then happens right after UseStamina, ahead of the second Ready check and the rate check. Those checks stay where they are and still refuse on their own terms. The charge and reserve comparisons use stamina from just before that check instead of just after it. Nothing in a readiness check should move stamina, so I expect no difference, though that is worth confirming on the companion's side.

The catch belongs tightly around UseStamina and not around the whole method. That is the one step that runs the companion's own spending, and the readings on both sides already absorb their failures. When it throws, stamina may already have moved. I return false without trying to put anything back: I don't know how far the companion got, and writing its stamina from here would be a guess at state that this adapter otherwise only observes. The existing refusals after the call, for lost readiness or a changed rate, leave the stamina as it is too.

What must not get stricter is the ordinary charge. A companion whose counter is never readable but whose stamina falls from 50 to 40 on a quote of 10 is accepted today, because the drop alone is enough, and it has to stay accepted. So an unknown counter only rules out the waived explanation and never refuses the spend outright. Likewise a counter going from 3 to 4 with stamina resting at 50 is still a waiver, and a quote of zero with nothing moving still matches as a charge of zero.

I am leaving the margins and the exact step of one alone. I also leave alone the case where the counter rises and stamina drops by the quote at the same time; the charge test accepts that now and will go on doing so. One could argue it is contradictory, but it does cost the companion the quoted stamina, so it is not the free action this is about, and refusing it would be a new rule.

Tests should pin the table down with a fake companion whose counter getter and UseStamina can be scripted. Unreadable then 0 with stamina fixed at 50 and a quote of 10 must give false, where it gives true now. Unreadable on both sides with stamina fixed must give false, which guards against the lifted comparison. Unreadable on both sides with a drop to 40 must give true, and so must 3 to 4 with no drop. A throwing UseStamina must give false with no exception, whether or not it lowered stamina first.

The signature and the meaning of true stay as they are, so the driver's two calls need no change. The only differences it can notice are a false where a misread counter gave true, and a false where an exception came out. The comment at the top of the file says that a missing member makes its accessor return a refusing value, which was never quite right for the counter, so I would have it mention that the counter reports separately whether it is known, and that a throwing companion is refused.

@@ -1,10 +1,11 @@
 /*
  * Wraps a companion Humanoid for the fishing driver. It reaches the companion's members and two
  * static helpers by reflection, looked up by name once in the constructor. A member that is not
- * found stays null, and the accessor that needs it then returns its refusing value. Ready combines
- * ownership, liveness and four reflected flags, and PersistInventory and SpendRaw each check Ready
- * before and after they act. Both then check the result against state read back from the
- * companion.
+ * found stays null, and the accessor that needs it then returns its refusing value. The waived
+ * counter has no number that could serve as a refusal, so its reading says separately whether it
+ * is known. Ready combines ownership, liveness and four reflected flags, and PersistInventory and
+ * SpendRaw each check Ready before and after they act. Both then check the result against state
+ * read back from the companion, and both refuse when the companion throws while acting.
  */
 using System;
 using System.Reflection;
@@ -32,6 +33,23 @@
         private readonly MethodInfo savedMatches;
 
         /// <summary>
+        /// Stamina and the waived counter as read together on one side of a spend.
+        /// </summary>
+        private struct SpendReading
+        {
+            // NaN when stamina could not be read, which fails every comparison.
+            internal readonly float Stamina;
+            // Null when the counter could not be read.
+            internal readonly int? Waived;
+
+            internal SpendReading(float stamina, int? waived)
+            {
+                Stamina = stamina;
+                Waived = waived;
+            }
+        }
+
+        /// <summary>
         /// Reflection lookups return null rather than throwing when a name is absent.
         /// </summary>
         internal FishingActor(Humanoid body)
@@ -112,10 +130,16 @@
             get { try { return stamina?.GetValue(Body) is float current ? current : float.NaN; } catch { return float.NaN; } }
         }
 
-        private int Waived
-        {
-            // -1 marks a counter that cannot be read.
-            get { try { return waivedCount?.GetValue(Body) is int current ? current : -1; } catch { return -1; } }
+        private int? Waived
+        {
+            // Null marks a counter that cannot be read. A number would not do, because SpendRaw
+            // compares counters by their difference and could take the marker for a real count.
+            get { try { return waivedCount?.GetValue(Body) is int current ? current : (int?)null; } catch { return null; } }
+        }
+
+        private SpendReading ReadSpend()
+        {
+            return new SpendReading(Stamina, Waived);
         }
 
         internal bool CanAccept(ItemDrop.ItemData item, int units)
@@ -146,6 +170,11 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// True only when the readings around the spend establish that it was waived or that the
+        /// quoted amount was charged. False after UseStamina has run does not mean that stamina is
+        /// untouched, and nothing is put back.
+        /// </summary>
         internal bool SpendRaw(float raw, float reserve)
         {
             // Refuses before spending when the raw cost or its quote at the current world rate
@@ -155,21 +184,41 @@
                 !StaminaQuoteRules.TryQuote(cost, Game.m_staminaRate, out StaminaQuote quote) ||
                 !StaminaQuoteRules.Finite(reserve) || reserve < 0f ||
                 !StaminaQuoteRules.HasReserve(Stamina, quote.Final, reserve)) return false;
-            // Values from before the spend tell which path UseStamina took.
-            int beforeWaived = Waived;
-            float beforeStamina = Stamina;
-            Body.UseStamina(raw);
-            // The spend counts as waived when the waived counter rose by exactly one while stamina
-            // stayed within 0.0001.
-            bool native = Waived == beforeWaived + 1 &&
-                Math.Abs(beforeStamina - Stamina) <= 0.0001f;
+            // The readings on both sides of the spend tell which path UseStamina took.
+            SpendReading before = ReadSpend();
+            // A companion that throws may have moved its stamina already. How far it got is
+            // unknown, so the spend is refused as unconfirmed.
+            try { Body.UseStamina(raw); }
+            catch { return false; }
+            SpendReading after = ReadSpend();
             // A world stamina rate that changed since the quote was made refuses the result.
             if (!Ready || !StaminaQuoteRules.SameRate(quote.WorldRate, Game.m_staminaRate)) return false;
-            // Otherwise stamina must have dropped by the quoted amount. Example: from 50 with a
-            // quote of 10 it must end between 39.9999 and 40.0001, and in both cases it must still
-            // be at least the reserve.
-            bool delta = native || Math.Abs(beforeStamina - Stamina - quote.Final.Value) <= 0.0001f;
-            return delta && Stamina >= reserve;
+            // Whether waived or charged, stamina must still be at least the reserve.
+            return (WasWaived(before, after) || WasCharged(before, after, quote)) &&
+                after.Stamina >= reserve;
+        }
+
+        /// <summary>
+        /// The spend counts as waived when the waived counter rose by exactly one while stamina
+        /// stayed within 0.0001.
+        /// </summary>
+        private static bool WasWaived(SpendReading before, SpendReading after)
+        {
+            // Both counters must be known. Without this check two unknown counters would compare
+            // as equal, since null plus one is null again.
+            if (!before.Waived.HasValue || !after.Waived.HasValue) return false;
+            return after.Waived.Value == before.Waived.Value + 1 &&
+                Math.Abs(before.Stamina - after.Stamina) <= 0.0001f;
+        }
+
+        /// <summary>
+        /// The spend counts as charged when stamina dropped by the quoted amount. Example: from 50
+        /// with a quote of 10 it must end between 39.9999 and 40.0001. The waived counter plays no
+        /// part, so a companion whose counter cannot be read can still be charged.
+        /// </summary>
+        private static bool WasCharged(SpendReading before, SpendReading after, StaminaQuote quote)
+        {
+            return Math.Abs(before.Stamina - after.Stamina - quote.Final.Value) <= 0.0001f;
         }
     }
 }
